The digital invoice import settings remember the goods trust choice separately for each supplier, but they hold only one set of concursion flags for all suppliers. Someone who needs different flags for one supplier has to change the shared value and change it back for the next. The settings should be able to remember flags per supplier, including a deliberate "no flags" choice, and save them with the rest. A supplier without its own choice should get the general flags. Existing saved settings and current use of the general flags must keep working. Wiring up the form is separate work.

The settings class treats two related choices differently. Trust in a supplier's goods data lives in a dictionary keyed by supplier id, held in a readonly field and saved through a string property. The concursion flags exist only as one nullable value, CustomConcurFlags, backed by the single string CustomConcurFlagsXml. Nothing in that pair carries a supplier id, so a value set while working with one supplier is the value every other supplier sees next.

The import form makes the contrast plain. It writes the trust checkbox under IdContractorSupplier, and when it reads trust back it tries that supplier first and then key 0 as a general answer. The flags control is simply loaded from and stored to CustomConcurFlags. So the idea of a specific choice with a general fallback is already part of how the program works; the flags just have nowhere to keep the specific half.

I give the flags their own dictionary from supplier id to AlternateConcursionFlags?, exposed as SupplierConcurFlags in the same manner as the trust map: a readonly field and a getter that returns the live instance. A caller records a choice by index, as the form already does for trust. Putting flags inside the existing trust items would be shorter, but that changes the shape of data already saved, and it would force a trust value on a supplier for whom only flags are chosen.

The fallback deserves one place of its own, so I add GetConcurFlags, which takes a supplier id. It returns the stored entry if the dictionary has one and CustomConcurFlags otherwise. I do not copy the trust map's convention of a general entry under key 0, because a general flags value already exists and is already saved. Two competing general values would only raise the question of which one wins. Id 0 is therefore an ordinary key here.

Null needs care. The flags type is nullable, and null is a legitimate choice, distinct from zero flags. If the lookup tested the value for null, a supplier set to null would silently receive the general flags. TryGetValue tests for the presence of the key instead, so an entry holding null is returned as null. To go back to the general flags, a caller removes the entry from the dictionary, which needs no extra method.

Take general flags of zero, with supplier 7 stored as null and supplier 12 not stored. With the present members there is only CustomConcurFlags, so both suppliers can only be given zero flags. With the new ones, GetConcurFlags(7) returns null and GetConcurFlags(12) returns zero flags. If the general value later changes, supplier 12 follows it and supplier 7 does not. Reading never creates an entry, so asking about a supplier does not freeze today's general value for it.

For saving, I follow the class's own approach of a string property that converts on each get and set. SupplierConcurFlagsXml writes each pair as an item with the supplier id and the flags as text, under the name SUPPLIER_CONCUR_FLAGS. The text comes from AlternateConcursionFlagDescription.Format with "0" for zero, and TryParse with the same "0" reads it. That should keep null and zero apart in the saved text, provided the serializer hands an empty string back as empty or null, which still has to be checked.

Loading text into a root node is something the trust setter does inline: it builds an XmlDocument, sets the resolver to null, loads the value, selects XML, and returns on any exception. The new setter needs exactly the same steps. A second copy could drift, especially over the resolver line, so I move the steps into TryLoadRootNode and let both setters use it. It is a private static method, since it touches no settings state.

That move must not alter how trust data loads. Given the text "<XML", LoadXml throws; today the catch returns with the map already cleared, and with the helper the call yields false and the setter returns at the same point, again with an empty map. Given "<DATA/>", loading succeeds but the XML node is absent, so rootNode is null and the setter carries on. The helper returns true with a null node there, so the setter still carries on just as before. Turning that case into a failure would be a change nobody asks for.

Settings saved earlier contain no per-supplier flags. If the settings manager skips absent values, the dictionary stays as constructed, which is empty. If it passes null, LoadXml throws on it, the helper returns false and the dictionary is empty too. Either way every supplier gets the general flags. I declare the attribute with only a name, as CustomConcurFlags does, so that a missing value is probably treated the same way for both strings; that handling sits in the settings code and is worth confirming.

Bad content inside a well-formed document is milder. The parse result is ignored, so an item with unreadable flag text still creates an entry, with whatever flags TryParse puts out. I accept this because the supplier did have its own choice, and dropping the entry would quietly swap in the general one. A repeated supplier id keeps the last item's value, since the setter assigns by index rather than calling Add. The comment at the head of the file also has to mention two maps now, since it speaks of the trust map alone.

Tests should pin down the lookup first: no entry gives the general flags, an entry with flags wins over them, and an entry holding null gives null. Next comes a round trip through SupplierConcurFlagsXml with null, zero and a real combination, read into a fresh instance. Setting that property to null or to broken text on a filled instance should leave the map empty without throwing. A trust map round trip and a broken trust text guard the shared loading step, and a check that adding supplier flags leaves CustomConcurFlagsXml untouched covers current callers.

@@ -1,8 +1,9 @@
 /*
  * Settings of the digital invoice import form, saved through XmlProperty attributes. The
- * per-supplier trust map and the nullable flags are exposed as typed properties. They are saved
- * through string properties that convert on each get and set: an XML fragment for the trust map
- * and comma-separated names for the flags. The other settings are plain values.
+ * per-supplier trust map, the per-supplier flags and the nullable general flags are exposed as
+ * typed properties. They are saved through string properties that convert on each get and set: XML
+ * fragments for the two maps and comma-separated names for the flags. The other settings are plain
+ * values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     /// </summary>
     private readonly Dictionary<long, bool> _trustSupplierGoodsInfo = new Dictionary<long, bool>();
 
+    // Maps a supplier id to its own flags. A null value is a choice too: no flags for that supplier.
+    private readonly Dictionary<long, AlternateConcursionFlags?> _supplierConcurFlags =
+      new Dictionary<long, AlternateConcursionFlags?>();
+
     public ImportDigitalInvoiceFormSettings()
     {
       UseCache = false;
@@ -37,6 +42,14 @@
       public long IdSupplier { get; set; }
       [XmlProperty]
       public bool TrustSupplierGoodsInfo { get; set; }
+    }
+
+    private class SupplierConcurFlagsItem
+    {
+      [XmlProperty("IdSupplier", false)]
+      public long IdSupplier { get; set; }
+      [XmlProperty]
+      public string ConcurFlags { get; set; }
     }
 
     [XmlProperty("TrustSupplierGoodsInfo")]
@@ -63,15 +76,7 @@
         _trustSupplierGoodsInfo.Clear();
 
         XmlNode rootNode;
-        try
-        {
-          XmlDocument document = new XmlDocument();
-          // With no resolver, loading does not fetch any external resources the XML refers to.
-          document.XmlResolver = null;
-          document.LoadXml(value);
-          rootNode = document.SelectSingleNode("XML");
-        }
-        catch
+        if (!TryLoadRootNode(value, out rootNode))
         {
           return;
         }
@@ -84,6 +89,67 @@
           // The indexer is used here, so a duplicate supplier id keeps the last item's value.
           _trustSupplierGoodsInfo[item.IdSupplier] = item.TrustSupplierGoodsInfo;
         }
+      }
+    }
+
+    public Dictionary<long, AlternateConcursionFlags?> SupplierConcurFlags
+    {
+      get { return _supplierConcurFlags; }
+    }
+
+    [XmlProperty("SupplierConcurFlags")]
+    public string SupplierConcurFlagsXml
+    {
+      get
+      {
+        List<SupplierConcurFlagsItem> list = new List<SupplierConcurFlagsItem>();
+        foreach (KeyValuePair<long, AlternateConcursionFlags?> pair in _supplierConcurFlags)
+        {
+          list.Add(new SupplierConcurFlagsItem
+          {
+            IdSupplier = pair.Key,
+            ConcurFlags = AlternateConcursionFlagDescription.Format(pair.Value, "0")
+          });
+        }
+        return ObjectXmlSerializer.ToXml(list, "SUPPLIER_CONCUR_FLAGS").InnerXml;
+      }
+      set
+      {
+        _supplierConcurFlags.Clear();
+
+        XmlNode rootNode;
+        if (!TryLoadRootNode(value, out rootNode))
+        {
+          return;
+        }
+
+        SupplierConcurFlagsItem[] items = (SupplierConcurFlagsItem[])ObjectXmlSerializer.FromXml(
+          rootNode, typeof(List<SupplierConcurFlagsItem>), "SUPPLIER_CONCUR_FLAGS");
+        foreach (SupplierConcurFlagsItem item in items)
+        {
+          AlternateConcursionFlags? flags;
+          AlternateConcursionFlagDescription.TryParse(item.ConcurFlags, "0", out flags);
+          _supplierConcurFlags[item.IdSupplier] = flags;
+        }
+      }
+    }
+
+    // Returns false if the text does not load. A document without an XML root gives a null node.
+    private static bool TryLoadRootNode(string xml, out XmlNode rootNode)
+    {
+      rootNode = null;
+      try
+      {
+        XmlDocument document = new XmlDocument();
+        // With no resolver, loading does not fetch any external resources the XML refers to.
+        document.XmlResolver = null;
+        document.LoadXml(xml);
+        rootNode = document.SelectSingleNode("XML");
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 
@@ -107,6 +173,15 @@
     [XmlProperty("CustomConcurFlags")]
     public string CustomConcurFlagsXml { get; set; }
 
+    /// <summary>
+    /// Returns the supplier's own flags, even if they are null, or the general flags if it has none.
+    /// </summary>
+    public AlternateConcursionFlags? GetConcurFlags(long idSupplier)
+    {
+      AlternateConcursionFlags? flags;
+      return _supplierConcurFlags.TryGetValue(idSupplier, out flags) ? flags : CustomConcurFlags;
+    }
+
     [XmlProperty("ShowInvoiceProtokol", false)]
     public bool ShowInvoidProtokol { get; set; }
 
